The SX-2000CI unit captions can only be overwritten. Their English defaults are set once in the constructor, and after that `SetLang` and `set_Info` replace text with no way back. When a second language is loaded over the first, any caption that the new language does not define keeps the previous language's text, so the screen ends up mixing two languages. The holder should be able to restore its English defaults, either for the whole screen or for one section and name pair addressed the same way as `SetLang`. The defaults themselves must stay exactly as they are today.

Today the English defaults exist only as literals inside the `CIUnitLang` constructor. The title is "SX-2000CI" with `LangFontSet.Header1`. The group box is "Name". The two info prefixes are "AO-" and "ID:". The two row titles are "" and "Name". Everything after that changes these objects. `SetLang` writes `Text` and `FontNo` into the existing `LangInfo` objects, and `set_Info` and the `RowTitles` indexer swap whole objects into the arrays. Nothing in the class can rebuild the original state. The only way back to English is a new `CIUnitLang`, which would break whoever holds the current one. The language list keeps its instance in the `CIUnit` field and forwards each entry to `SetLang`.

This matters when switching languages. Say one language file sets ("Label", "Info", 0) to "XY-", and the next file has no entry for that label. With the present code, `get_Info(0).Text` stays "XY-" after the second load, because `SetLang` is never called for that entry and nothing resets it. The English "AO-" cannot come back. The same goes for a grid row title or the group box caption the new language leaves out.

My fix is to pull the defaults out of the constructor into a public `ResetLang()` that restores every caption that has a default. I also want an overload `ResetLang(Name1, Name2)` that takes the same section and name strings `SetLang` accepts: "Label"/"CITitle", "Label"/"Info", "Group"/"CI" and "Grid"/"Titles". The constructor will simply call `ResetLang()`, so a fresh instance has exactly the captions it has today. The whole-screen reset is built from the four per-section calls. The defaults are then written in one place, and the two entry points cannot drift apart.

The per-section overload deliberately takes no index. "Info" and "Titles" each restore the whole array. A reset of a single prefix seems of little use, and leaving it out avoids a second set of bounds checks.

For the two indexed groups I will keep the default texts in static readonly string arrays next to the fields they feed, one for the info prefixes and one for the row titles. The reset sizes the instance arrays from these tables and fills them in a loop. I prefer this to repeating four hand-written assignments in two places. The tables hold the same two strings in the same order as the constructor does now, so the arrays stay two elements long. `get_Info`, `set_Info`, the indexer and `SetLang` keep their present bounds, and the `SetLang` summary, which says an Index of 2 or above changes nothing, stays true. The comment about row title 0 being empty and row 1 being "Name" moves to the row-title table, where those values now live.

One design question is whether the reset should mutate the existing objects, as `SetLang` does, or build new ones, as the constructor does. Mutating in place would mean turning `LangFontSet.Header1` and `LangFontSet.Default` into `FontNo` values. I do not know how that mapping works outside the `LangInfo` constructor, so I would rather not guess at it. Building new `LangInfo` objects reproduces the constructor exactly. It also throws away anything `set_Info` or the indexer swapped in, which is what a reset should do. The cost is that a screen holding a reference to an old `LangInfo` keeps the old text, so screens should read their captions again after a reset. I will say so in the summary. A reset that replaces the arrays also drops any null that `set_Info` may have stored, so later `SetLang` calls on those entries work again.

`TimeOut` is a public field that the constructor never assigns and `SetLang` never touches, so it has no English default to go back to. The reset must not invent one. Changing it from null to some object would also be a visible change for anything that reads it, so `ResetLang()` leaves it alone. I will put a comment on the field saying so, and the file header will mention the new reset.

An unknown pair passed to `ResetLang(Name1, Name2)` is ignored, just as `SetLang` ignores one. That is why I match with the same `CompareTo` checks and the same nesting. For example, `ResetLang("Label", "TimeOut")` changes nothing. `ResetLang("Grid", "Titles")` gives `this[0].Text` "" and `this[1].Text` "Name" again, whatever was set before. After `set_Info(1, x)` and a call to `ResetLang()`, `get_Info(1).Text` is "ID:" with the font set `LangFontSet.Default`.

The only caller-visible differences are the two new public methods and the note in the `SetLang` summary. The constructor, the field names, the indexer name, `SetLang`'s signature and all the default texts and fonts stay the same. The language list's `new CIUnitLang()` and `CIUnit.SetLang(...)` calls compile and behave as before. Whether the language list should call `ResetLang()` before loading another language is for that code to decide, probably right before it starts forwarding entries. This change only makes the call possible.

A test should pin down that a new instance still reports "SX-2000CI", "Name", "AO-", "ID:", "" and "Name". After `SetLang` changes each of those entries, `ResetLang()` should bring every one back. A per-section reset should restore only its own section: resetting "Group"/"CI" after changing the title leaves the changed title in place. An unknown pair should change nothing, and `TimeOut` should be the same reference before and after a full reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the captions for the SX-2000CI unit screen: a title, a group box caption, two info label
- * prefixes and two grid row titles. Each starts with an English default set in the constructor.
+ * prefixes and two grid row titles. Each starts with an English default set through ResetLang.
  * SetLang overwrites entries by section, name and index. Reads out of range return a blank entry
- * instead of throwing.
+ * instead of throwing. ResetLang puts the English defaults back, for the whole screen or for one
+ * section and name, so switching languages leaves no captions of the previous language behind.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,19 @@
 	{
 		public LangInfo lblCITitle;
 		public LangInfo groupBoxCI;
+		// TimeOut has no English default here; ResetLang leaves it as it is.
 		public LangInfo TimeOut;
 
 		LangInfo[] m_lblInfo;
+		// English defaults of the info label prefixes; the table length sets how many there are.
+		static readonly string[] s_InfoDefaults = { "AO-", "ID:" };
 		public LangInfo get_Info(int idx) { if (0 <= idx)if (idx < m_lblInfo.Length) return m_lblInfo[idx]; return new LangInfo("", LangFontSet.Default); }
 		public void set_Info(int idx, LangInfo str) { if (0 <= idx)if (idx < m_lblInfo.Length) m_lblInfo[idx] = str; }
 
 		LangInfo[] m_RowTitles;
+		// English defaults of the grid row titles: row 0 starts empty and row 1 is "Name". SetLang
+		// can set both through ("Grid", "Titles").
+		static readonly string[] s_RowTitleDefaults = { "", "Name" };
 		/// <summary>
 		/// C# callers use obj[idx], while other .NET languages see this indexer as the RowTitles
 		/// property.
@@ -43,22 +50,54 @@
 
 		public CIUnitLang()
 		{
-			lblCITitle = new LangInfo("SX-2000CI", LangFontSet.Header1);
-			groupBoxCI = new LangInfo("Name", LangFontSet.Default);
-
-			m_lblInfo = new LangInfo[2];
-			m_lblInfo[0] = new LangInfo("AO-", LangFontSet.Default);
-			m_lblInfo[1] = new LangInfo("ID:", LangFontSet.Default);
-
-			m_RowTitles = new LangInfo[2];
-			// Row title 0 starts empty and row 1 is "Name"; SetLang can set both through ("Grid",
-			// "Titles").
-			m_RowTitles[0] = new LangInfo("", LangFontSet.Default);
-			m_RowTitles[1] = new LangInfo("Name", LangFontSet.Default);
+			ResetLang();
+		}
+		/// <summary>
+		/// Restores the English defaults of the title, the group box caption, both info label
+		/// prefixes and both grid row titles. Each entry gets a new LangInfo, so screens should read
+		/// their captions again afterwards. TimeOut is left as it is.
+		/// </summary>
+		public void ResetLang()
+		{
+			ResetLang("Label", "CITitle");
+			ResetLang("Label", "Info");
+			ResetLang("Group", "CI");
+			ResetLang("Grid", "Titles");
+		}
+		/// <summary>
+		/// Restores the English defaults of one section and name pair, addressed as in SetLang.
+		/// Indexed entries are restored at every index. Unknown pairs are ignored.
+		/// </summary>
+		public void ResetLang(string Name1, string Name2)
+		{
+			if (Name1.CompareTo("Label") == 0)
+			{
+				if (Name2.CompareTo("CITitle") == 0)
+				{ this.lblCITitle = new LangInfo("SX-2000CI", LangFontSet.Header1); }
+				else if (Name2.CompareTo("Info") == 0)
+				{
+					this.m_lblInfo = new LangInfo[s_InfoDefaults.Length];
+					for (int i = 0; i < m_lblInfo.Length; i++) this.m_lblInfo[i] = new LangInfo(s_InfoDefaults[i], LangFontSet.Default);
+				}
+			}
+			else if (Name1.CompareTo("Group") == 0)
+			{
+				if (Name2.CompareTo("CI") == 0)
+				{ this.groupBoxCI = new LangInfo("Name", LangFontSet.Default); }
+			}
+			else if (Name1.CompareTo("Grid") == 0)
+			{
+				if (Name2.CompareTo("Titles") == 0)
+				{
+					this.m_RowTitles = new LangInfo[s_RowTitleDefaults.Length];
+					for (int i = 0; i < m_RowTitles.Length; i++) this.m_RowTitles[i] = new LangInfo(s_RowTitleDefaults[i], LangFontSet.Default);
+				}
+			}
 		}
 		/// <summary>
 		/// Unknown section or name pairs are ignored. Indexed entries are bounded by the
-		/// two-element arrays, so Index 2 or above changes nothing.
+		/// two-element arrays, so Index 2 or above changes nothing. Entries set here keep their text
+		/// until ResetLang restores the English defaults.
 		/// </summary>
 		public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
